The refusals an AI client gets about areas and projects often don't help it recover. A project's name passed as the area gets only "area must be snippets or projects." The "say where this belongs" message ignores whether there are projects at all, or why the focus was lost. Project names run together unquoted and without limit.

Make these messages actionable: recognise a project name given as an area, repeat other bad values, quote names, and keep long lists short. A missing area without focus should explain the project situation, and a refused workspace should report its own reason first. Valid calls must behave as now.

The texts this session throws are the only thing an AI client has to go on when a call fails. It reads the message, picks its next call from it, and often relays it to the user. So I treat these texts as behaviour, and I look at what each one tells a client that has just made a mistake. Three of them fall short, the first two because they are written without using all that the session already knows, namely Projects, Focus and Refusal, and the third because of how it writes out the project names.

The first is the area value. RequireAreaGiven lets any non-blank area through, and ParseArea then rejects whatever is not snippets or projects with a fixed sentence. The likely mistake for a language model is to pass the name of the project it wants, because the user said "put it in Website". The session holds that name in Projects, yet the client learns only that the value is wrong, not that it named something real and has to reach it another way.

Take Projects holding "Website", nothing in focus, and area "website". Today RequireAreaGiven returns, and ParseArea throws "area must be snippets or projects." Afterwards RequireAreaGiven throws "'Website' is a project, not an area, and it is not in focus: call focus_project for it if the user agrees, then use area=projects." If "Website" is already in focus, the text says so and asks only for area=projects. The name is spelled as the workspace spells it, not as the client typed it.

I put that check in RequireAreaGiven rather than in ParseArea. ParseArea is static and has no projects to compare with, and the note-creating tool calls it in that static form, so its signature has to stay. RequireAreaGiven is an instance method, RequireArea goes through it, and the area rule calls it with evenWithoutFocus: true, so one check there covers both routes. Turning ParseArea into an instance method would break a caller for no gain.

The check must not reject anything that works today. A workspace may well have a project called "snippets" or "project", and those words have to keep meaning the area. I therefore ask first whether the value is a known area and only then compare it with the project names. That calls for the mapping in a form that answers null instead of throwing, so the switch moves to a private helper and ParseArea becomes that helper plus the exception. The aliases, the trimming and the lower-casing stay in one place.

There is one more legitimate value: the choices text says search_items also accepts area=all. RequireAreaGiven passes "all" through today, and it has to go on doing so even if someone names a project "All". The comparison exempts it explicitly. ParseArea itself still refuses "all", as it does now, because neither of its two results can stand for both areas.

For any other bad value the refusal still comes from ParseArea, but it now repeats what was sent. Area "docs" gives "area must be snippets or projects, not 'docs'." A client that sends several arguments can then see which value landed in area. Blank and null never reach that text, since both map to snippets, so the quotes are never empty.

The second weak spot is the missing area with no project in focus. The present text ends by telling the client to ask the user which project a working document belongs to and then call focus_project. With an empty Projects that is poor advice, because there is nothing to choose from, while NoProjectMessage already has a sentence for exactly that case. It also ignores Focus.Notice, which the comment in NoProjectMessage says explains a missing project better than the generic text.

I could copy those branches into RequireAreaGiven, but then two methods would have to agree on how to describe the same state. Instead the unfocused text keeps its opening and the choices, says that a working document needs a project in focus, and ends with NoProjectMessage(). With no projects and no notice, the client now reads that there are none and that it should ask whether to create one. With projects it gets their names directly, which can save a get_workspace call. With a notice, the notice takes the place of the generic instruction, as RequireProject already does.

That reuse brings in a condition I have to respect. Projects is documented as empty when the request is refused, so on a refused session the new ending would claim there are no projects, which may be false. RequireProject avoids this by calling Require() first. I do the same in RequireAreaGiven, just before the message is built, so the workspace's own refusal wins. It sits after the early returns, so a refused session with no focus and evenWithoutFocus false still returns quietly. The area rule tests Refusal before it calls, so it probably never gets that far.

The third weak spot is the list itself. NoProjectMessage joins the names with a comma and a space and no quotes. With projects "Plans, drafts" and "Website" the client reads "(projects: Plans, drafts, Website)", which looks like three. Afterwards it reads "(projects: 'Plans, drafts', 'Website')". Single quotes match how the focused project is already written in the area message. A name with an apostrophe looks slightly odd between them, but it is still readable, and I prefer that to escaping names the client has to pass back verbatim.

The list is also unbounded, and that matters more once a second message includes it. I cap it at twelve names and state how many are left. With thirty projects the text names the first twelve and adds "and 18 more that get_workspace lists"; with exactly twelve there is no suffix. The tool is already named as the source of the list in the present text, so this sends the client nowhere new. The order stays that of Projects, because the session has no basis for ranking them.

The choices text is a local constant today. I lift it to the class, word for word, so it sits next to the name limit and the method reads as conditions followed by messages. The text for a missing area with a project in focus therefore comes out identical to the present one. Every refusal remains an McpException, so code that catches that type is unaffected; only something comparing message strings would notice, and whether any test does so still has to be checked.

Tests should pin the boundaries rather than whole sentences. A project name in a different case is refused with the stored spelling, in and out of focus. The values "snippets", "project" and "all" pass RequireAreaGiven even when projects carry those names. An unknown value is repeated by ParseArea. A missing area with evenWithoutFocus true gives the no-projects text, the notice, or the quoted names according to state, and gives the refusal on a refused session. Twelve and thirteen projects pin the cap. Two projects differing only in case would resolve to the first one; I accept that, since it affects only a hint inside a refusal.

@@ -19,6 +19,13 @@
     NoteServices? services, string? refusal, ProjectFocusState? focus = null,
     NoteServices? projectServices = null, IReadOnlyList<string>? projects = null)
 {
+    /// How many project names a message spells out. The AI client reads every message in full, and
+    /// get_workspace has the whole list.
+    private const int MaxNamedProjects = 12;
+
+    /// What each area is for, in the words the AI client gets when it has to pick one.
+    private const string AreaChoices = "area=snippets (code, queries and scripts for reuse) or area=projects (analyses, plans, decisions and other working documents of a project); search_items also accepts area=all.";
+
     /// <summary>
     /// The settings as read for this request, not from startup.
     /// </summary>
@@ -46,7 +53,8 @@
     /// none (spec S16).
     public ProjectFocusState Focus { get; } = focus ?? ProjectFocusState.None;
 
-    /// The workspace's projects, however many the focus allows. Empty when refused.
+    /// The workspace's projects, however many the focus allows. Empty when refused, so a message
+    /// that names them must come after Require().
     public IReadOnlyList<string> Projects { get; } = projects ?? [];
 
     /// All of this workspace, without a project. Refused requests have none, so take it through
@@ -73,6 +81,7 @@
     {
         var services = Require();
         // Passes evenWithoutFocus false: with nothing in focus a missing area means snippets here.
+        // A project's name given as the area is refused here too, before ParseArea sees it.
         RequireAreaGiven(area, evenWithoutFocus: false);
         // Any area but snippets, blank included, goes to the project, which still needs one in
         // focus.
@@ -81,17 +90,26 @@
 
     /// When a tool that also reaches projects is called with no area, say where it works, instead
     /// of guessing (spec 10.6, S15). Refused only with a project in focus, or, with
-    /// evenWithoutFocus = true, also without one (McpAreaRule).
+    /// evenWithoutFocus = true, also without one (McpAreaRule). An area that is given is refused
+    /// here only when it is the name of a project: the client knows where it wants to work, but
+    /// not how to say it.
     public void RequireAreaGiven(string? area, bool evenWithoutFocus = false)
     {
-        // A non-blank area passes without checking its value; ParseArea rejects bad values
-        // afterwards.
-        if (!string.IsNullOrWhiteSpace(area) || (!evenWithoutFocus && Focus.Project is null))
+        if (!string.IsNullOrWhiteSpace(area))
+        {
+            // Only a project's name is caught here; ParseArea rejects other bad values
+            // afterwards.
+            if (ProjectGivenAsArea(area) is { } project)
+                throw new McpException(ProjectAsAreaMessage(project));
             return;
-        const string choices = "area=snippets (code, queries and scripts for reuse) or area=projects (analyses, plans, decisions and other working documents of a project); search_items also accepts area=all.";
+        }
+        if (!evenWithoutFocus && Focus.Project is null)
+            return;
+        // A refused session has no projects to name, so its own reason comes first.
+        Require();
         throw new McpException(Focus.Project is { } focused
-            ? $"The project '{focused}' is in focus, so say where this belongs: {choices}"
-            : $"Say where this belongs: {choices} If it is a working document and you do not know which project it belongs to, ask the user which project (get_workspace lists them), then call focus_project.");
+            ? $"The project '{focused}' is in focus, so say where this belongs: {AreaChoices}"
+            : $"Say where this belongs: {AreaChoices} A working document needs a project in focus. {NoProjectMessage()}");
     }
 
     /// The services narrowed to the focused project, no refusal: for getting the server's
@@ -100,7 +118,8 @@
         => Refusal is null ? ProjectServices : null;
 
     /// The services narrowed to the focused project, after Require(). Having no project is not
-    /// a workspace refusal, so it has its own message for the AI client.
+    /// a workspace refusal, so it has its own message for the AI client, the one RequireAreaGiven
+    /// also ends with when nothing is in focus.
     public NoteServices RequireProject()
     {
         // Called first so a workspace refusal wins over the missing-project message.
@@ -108,12 +127,17 @@
         return ProjectServices ?? throw new McpException(NoProjectMessage());
     }
 
-    /// snippets, projects: the value the client speaks (spec cuerpo 10.6), "" means snippets.
-    public static string ParseArea(string? area) => area?.Trim().ToLowerInvariant() switch
+    /// snippets, projects: the value the client speaks (spec cuerpo 10.6), "" means snippets. Any
+    /// other value is refused and repeated, so the client sees what it sent.
+    public static string ParseArea(string? area) => KnownArea(area)
+        ?? throw new McpException($"area must be snippets or projects, not '{area?.Trim()}'.");
+
+    /// The area a value stands for, or null when it stands for none.
+    private static string? KnownArea(string? area) => area?.Trim().ToLowerInvariant() switch
     {
         null or "" or "snippets" or "snippet" => "snippets",
         "projects" or "project" => "projects",
-        _ => throw new McpException("area must be snippets or projects.")
+        _ => null
     };
 
     /// The tag notes created through this server carry (spec S7), or null when the setting has
@@ -121,7 +145,24 @@
     /// hardcoded "mcp".
     public string? WriteTag => McpSettingsRules.NormalizeTag(Settings.McpNoteTag);
 
-    /// What to tell the AI client when no project is in focus.
+    /// The project whose name was given where an area belongs, or null. A real area wins over a
+    /// project of the same name, and so does "all", which search_items also accepts.
+    private string? ProjectGivenAsArea(string area)
+    {
+        var value = area.Trim();
+        if (KnownArea(value) is not null || value.Equals("all", StringComparison.OrdinalIgnoreCase))
+            return null;
+        return Projects.FirstOrDefault(name => name.Equals(value, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// How to reach a project that was given as an area: the focus chooses it, not the area.
+    private string ProjectAsAreaMessage(string project)
+        => string.Equals(project, Focus.Project, StringComparison.OrdinalIgnoreCase)
+            ? $"'{project}' is the project in focus, not an area: use area=projects to work in it."
+            : $"'{project}' is a project, not an area, and it is not in focus: call focus_project for it if the user agrees, then use area=projects.";
+
+    /// What to tell the AI client when no project is in focus, whether it asked for the project or
+    /// still has to choose an area. Only after Require(), since a refused session has no projects.
     private string NoProjectMessage()
     {
         // A notice about a lost or invalid focus explains the missing project better than the
@@ -130,6 +171,15 @@
             return notice;
         if (Projects.Count is 0)
             return "There are no projects. Ask the user whether to create one, then use focus_project with create=true (if the user allowed creating).";
-        return $"No project is in focus. Ask the user which project the document belongs to (projects: {string.Join(", ", Projects)}), then call focus_project.";
+        return $"No project is in focus. Ask the user which project the document belongs to (projects: {ProjectList()}), then call focus_project.";
+    }
+
+    /// The projects' names for a message: quoted, since a name may contain a comma, and at most
+    /// MaxNamedProjects of them, followed by how many are left.
+    private string ProjectList()
+    {
+        var names = string.Join(", ", Projects.Take(MaxNamedProjects).Select(name => $"'{name}'"));
+        var rest = Projects.Count - MaxNamedProjects;
+        return rest > 0 ? $"{names} and {rest} more that get_workspace lists" : names;
     }
 }
